Every rocket in the fireworks show ends in the same burst: sparks thrown at random angles with random speeds, so each one reads as the same fuzzy disc and a long show looks repetitive. Let whoever starts the show through Play choose how its rockets burst: the present scatter, a clean ring, a five-pointed star with one tip straight up on screen, or a mix in which each rocket gets one of those three at random. Calling Play without a choice must keep giving the scatter burst, so existing callers see no difference.

The burst is decided entirely in the loop that spawns the sparks. For each of the 100 to 129 sparks it draws a random angle over a full turn, builds a direction in the camera's up/right plane, and calls AddShoot with a random speed from Random.Range(20, 30) and a random deceleration from Random.Range(-20, -30). Nothing in that loop except the starting position depends on the rocket or on the caller, so every rocket can only produce the same kind of cloud. Play takes no argument, so there is no way to ask for anything else.

Two separate things blur the outline. The angles clump and leave gaps because they are independent draws, and the speeds differ from spark to spark, so the sparks sit at different distances. Take two sparks that both decelerate at 25, one starting at 20 and one at 29. After 0.6 s, assuming the usual motion under constant acceleration, they are about 7.5 and 12.9 units from the centre. That is a filled disc, and no choice of angle alone turns it into a ring.

So a shaped burst has to control both. I space the angles evenly with 6.2831855f * j / explSize, which covers the turn once without doubling the first spark at the end, since j stops at explSize - 1. With 100 sparks that is one every 3.6 degrees, and with 129 it is a little under 2.8, so the outline stays dense for any count the loop draws.

For the speed I take 25, the middle of the nominal scatter range, and multiply it by a reach factor for the direction. The deceleration is simply the negated speed. That proportion matters: the distance of every spark is then its reach times the same function of time, so the outline grows without distorting. With one fixed deceleration for all sparks a star would change its proportions as it opened, and its slow sparks would fall back towards the centre. Here every spark would come to rest after 1 s, and the lifetimes stay between 0.6 and 0.9, so none of them turns round.

A ring is a reach of 1 everywhere. Every spark starts at 25 and slows by 25, which puts all of them about 10.5 units out after 0.6 s, against the spread from 7.5 to 12.9 in the scatter example. The random lifetime and size stay as they are, because they vary the look of the single sparks without moving them off the outline.

The star needs a reach that swings between tips and notches. Five tips mean 36 degrees from a tip to the next notch, so I measure the angle from straight up in units of 0.62831855f and let Mathf.PingPong fold it to between 0 at a tip and 1 at a notch. Mathf.Lerp then gives 1.2 at the tip and 0.5 at the notch. PingPong copes with the negative values that appear for angles below a quarter turn, so no special case is needed there.

To check with 100 sparks: spark 25 sits at a quarter turn, straight up, gets reach 1.2 and so speed 30 and acceleration -30. Spark 35 is 36 degrees further on, gets reach 0.5 and speed 12.5. After 0.6 s they are about 12.6 and 5.25 units out, a clear difference. Under the present lines both of those sparks have arbitrary angles and some speed in the twenties. The rotation applied after the spawn works from the same angle variable, so each spark sprite keeps pointing along its path in every shape.

Where to keep the choice is the next question. A field on the manager would be read when a rocket bursts, so a second Play with another shape would change rockets already in the air and any show still running. I pass the choice into the coroutine instead and store the resolved shape on each rocket's Particle when it is launched. That also makes the mix natural, because each rocket draws its own shape once and all its sparks agree on it.

Mixed is only a request, never a shape a rocket carries. The launch turns it into one of the first three values with Random.Range(0, (int)FireworkBurst.Mixed), whose integer maximum is exclusive, so Mixed itself cannot come out. That relies on Mixed being last in the enum, which I state in a comment there. Scatter is the zero value, so particles that never get a shape, such as puffs and sparks, hold a harmless default.

Compatibility is straightforward. CommonLoader calls m_fireworks.Play() with no argument, and an optional parameter defaulting to Scatter keeps that line compiling and gives the same burst. On the scatter path the random draws keep both their ranges and their order, angle, speed, deceleration, lifetime and size, and the draw for the mix happens only when a mix is asked for. A default parameter is enough here; a second overload would just forward to the first.

The launch currently ignores what AddShoot returns. I now need the particle to set its shape, and the burst code already treats a null result as possible, so the launch checks for it before assigning. The unit still gets its panic animation and the wait follows as before, whether or not a rocket came back. The comment in the spark loop that promises a circle on screen stops being true for a star, so it has to describe both cases.

A test is easiest on the reach calculation: 1 at any angle for a ring, and for a star 1.2 at a quarter turn, 0.5 at 36 degrees either side of it, and 0.85 at angle zero. Beyond that, it should pin that a mix never leaves Mixed on a rocket and that Play without an argument yields Scatter rockets. How the star reads at the game's camera distance still has to be checked by eye, and the 1.2 and 0.5 are the numbers to tune if the points look too blunt.

@@ -10,6 +10,29 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// How the sparks of a rocket spread when it bursts.
+/// </summary>
+public enum FireworkBurst
+{
+    /// <summary>
+    /// Random angles and speeds, which fill a fuzzy disc.
+    /// </summary>
+    Scatter,
+    /// <summary>
+    /// Evenly spaced sparks of equal speed.
+    /// </summary>
+    Ring,
+    /// <summary>
+    /// A five-pointed outline with one tip straight up on screen.
+    /// </summary>
+    Star,
+    /// <summary>
+    /// Each rocket gets one of the shapes above at random. Must stay the last value.
+    /// </summary>
+    Mixed
+}
 
 public class FireWorksManager
 {
@@ -130,13 +153,29 @@
                     for (int j = 0; j < explSize; ++j)
                     {
                         // The angle covers a full turn in radians, and each direction lies in the
-                        // camera's up/right plane, so the burst shows as a circle on screen.
-                        float angle = Random.Range(0f, 6.2831855f);
+                        // camera's up/right plane, so the burst faces the screen in every shape.
+                        float angle;
+                        float speed;
+                        float acceleration;
+                        if (pa.Burst == FireworkBurst.Scatter)
+                        {
+                            angle = Random.Range(0f, 6.2831855f);
+                            speed = Random.Range(20, 30);
+                            acceleration = Random.Range(-20, -30);
+                        }
+                        else
+                        {
+                            // Slowing each spark in proportion to its speed keeps the outline's
+                            // proportions while it grows.
+                            angle = 6.2831855f * j / explSize;
+                            speed = 25f * GetBurstReach(pa.Burst, angle);
+                            acceleration = -speed;
+                        }
                         
                         Vector3 dir = Camera.main.transform.up * Mathf.Sin(angle) + Camera.main.transform.right * Mathf.Cos(angle);
                         dir.Normalize();
                         
-                        Particle p = AddShoot(pa.Sprite.offset, dir, Random.Range(20, 30), Random.Range(-20, -30), Random.Range(0.6f, 0.9f), Random.Range(2, 6), 3);
+                        Particle p = AddShoot(pa.Sprite.offset, dir, speed, acceleration, Random.Range(0.6f, 0.9f), Random.Range(2, 6), 3);
                         if (p == null) continue;
                         // Converts (angle - π/2) to degrees so each spark sprite points along its
                         // direction; an angle of π/2, straight up on screen, gives 0°.
@@ -208,12 +247,28 @@
     
     
     /// <summary>
-    /// The coroutine runs on SpriteManager's MonoBehaviour because this class is not one.
-    /// </summary>
-    public void Play()
+    /// Factor on the spark speed of a shaped burst for one direction. The angle is in radians, and
+    /// π/2 is straight up on screen.
+    /// </summary>
+    private float GetBurstReach(FireworkBurst burst, float angle)
+    {
+        if (burst != FireworkBurst.Star) return 1f;
+        
+        // Five tips leave π/5 between a tip and the next notch. toNotch is 0 at a tip and 1 at a
+        // notch, counted from the tip at the top.
+        float toNotch = Mathf.PingPong((angle - 1.5707964f) / 0.62831855f, 1f);
+        return Mathf.Lerp(1.2f, 0.5f, toNotch);
+    }
+    
+    
+    /// <summary>
+    /// The coroutine runs on SpriteManager's MonoBehaviour because this class is not one. It
+    /// receives the burst, which then holds for every rocket of this show.
+    /// </summary>
+    public void Play(FireworkBurst burst = FireworkBurst.Scatter)
     {
         m_canThrowFireworks = true;
-        SpriteManager.Instance.StartCoroutine(ThrowFireworks());
+        SpriteManager.Instance.StartCoroutine(ThrowFireworks(burst));
     }
 
     /// <summary>
@@ -228,7 +283,7 @@
         m_spriteBatchInfos = null;
     }
     
-    IEnumerator ThrowFireworks()
+    IEnumerator ThrowFireworks(FireworkBurst burst)
     {
         yield return new WaitForSeconds(1.0f);
         
@@ -274,7 +329,13 @@
             {
                 if (m_canThrowFireworks)
                 {
-                    AddShoot(unit.Position, Vector3.up, 30, -23, 1.9f, 2.5f);
+                    Particle rocket = AddShoot(unit.Position, Vector3.up, 30, -23, 1.9f, 2.5f);
+                    // Mixed is the last value and the int maximum is exclusive, so the draw only
+                    // yields real shapes.
+                    if (rocket != null)
+                        rocket.Burst = (burst == FireworkBurst.Mixed) ?
+                            (FireworkBurst)Random.Range(0, (int)FireworkBurst.Mixed) :
+                            burst;
                     unit.Animations.Add(new UnitAnimationWave("panic", 0.3f, 0.6f, 10f, 0, 0.75f));
                     yield return new WaitForSeconds(Random.Range((float)0, (float)0.4));
                 }
@@ -298,6 +359,10 @@
     public float StartFade;
     public int Type;
     /// <summary>
+    /// Shape of a rocket's burst, never Mixed; the other types do not use it.
+    /// </summary>
+    public FireworkBurst Burst;
+    /// <summary>
     /// Number of trail puffs a rocket has emitted, from 0 to 3.
     /// </summary>
     public int Step;
